The input loop in Main decides what a line means in a tangled way. It works out a target component and a method for every line. Then it tests for Escape. It treats a missing method as "unknown" only on the branch that is not Escape. Finally it relies on null-conditional calls so that the invoke quietly does nothing for Escape. Anyone adding a new kind of step has to thread it through all of that. I want recognising a step kept apart from running the loop. Every input must still produce exactly the same output and the same effects as today.

Today each trimmed line is split on dots. If there are exactly two parts, the first is looked up with Engine.Find and the second with GetMethod on the component's type. Only after that does the code check whether the line is "Escape". If it is, Escape is added to Input.held. If it is not and no method was found, the "Can't follow" message is printed and the loop continues. Either way it then prints "> " plus the line and calls method?.Invoke inside a try that logs the inner exception of a TargetInvocationException.

The awkwardness is that two kinds of step share one set of variables and one flow. The method variable means "the step to call" on one branch and "proof the line is not garbage" on another. For Escape it is always null, which is why the invoke needs the null-conditional operator. The same goes for target, which is null whenever the line does not split into two parts. The reader has to work out that click[1] is only ever read when click has two parts, and only because target is null otherwise. Adding a third kind of step, say holding another key, would mean another branch in the middle of this and another reason for method to be null.

I want a helper, Step, that turns a line into an Action, or null when the line names no step. Main then only asks for the step, prints the complaint on null, echoes the line, runs the step, and goes on to the frame. The Escape case becomes a lambda that adds KeyCode.Escape to Input.held. The method case becomes a lambda that invokes the method on its target inside the same try/catch that logs e.InnerException. Inside that lambda method is known to be non-null, so the null-conditional goes away.

I prefer an Action over the alternatives. One of them is to return the MethodInfo and the target together. That would still leave Escape as a special case in Main. Another is to keep everything inline and only reorder the branches so that Escape is tested first. That tidies the reading but still mixes recognising and running. The closure keeps each kind of step whole in one place, and Main needs no knowledge of either kind.

The order of effects shifts slightly, and I have checked it does not matter. Today Escape is added to Input.held before "> Escape" is printed. With the change it is added when step() runs, just after the echo. Nothing reads Input.held between those two points; only Engine.Frame does, and Input.held.Clear follows it. The output text is unchanged. For the method case the invoke already ran after the echo, so nothing moves.

Lookups also stay as they are. For "Escape" the split gives one part, so today Engine.Find is never called, and in Step the Escape test returns before any split. For a line with three parts, such as "A.B.C", target is null and the complaint is printed, as before. For "Garage" alone the same happens. For a component that exists but has no public parameterless instance method of that name, GetMethod returns null and Step returns null, so the complaint prints as it does today.

Two examples. With "Garage.BuyCar" and a Garage component exposing BuyCar, the present lines find the method, skip the Escape branch, print "> Garage.BuyCar", invoke it, run a frame and show the changes. The new lines build the invoke lambda, print the same echo and call it, with the same result. With "Escape", the present lines add the key, print "> Escape" and make a no-op invoke. The new lines print "> Escape" and then add the key through the lambda. Engine.Frame sees the key held either way.

Input.held.Add may return a bool if held is a set. An expression lambda whose value is discarded still converts to Action, so that is fine whatever collection held is. The catch still passes only the inner exception to Debug.LogError. An exception thrown by the step still does not stop the loop, because the catch sits inside the lambda.

A test should feed a known script through stdin and compare the whole transcript. The script should hold one valid click, "Escape", an unknown component, a known component with a missing method, a three-part line and a method that throws. The transcript should match what the loop prints today, including the "Can't follow" wording and the absence of a frame after a rejected line.

@@ -16,21 +16,13 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			line = line.Trim();
-			string[] click = line.Split('.');
-			Component target = click.Length == 2 ? Engine.Find(click[0]) : null;
-			MethodInfo method = target?.GetType().GetMethod(click[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-			if (line == "Escape") {
-				Input.held.Add(KeyCode.Escape);
-			} else if (method == null) {
+			Action step = Step(line);
+			if (step == null) {
 				Console.WriteLine("Can't follow \"" + line + "\": type Escape or Component.Method, such as Garage.BuyCar");
 				continue;
 			}
 			Console.WriteLine("> " + line);
-			try {
-				method?.Invoke(target, null);
-			} catch (TargetInvocationException e) {
-				Debug.LogError(e.InnerException);
-			}
+			step();
 			bool goesOn = Engine.Frame();
 			Input.held.Clear();
 			shown = Show(shown);
@@ -38,6 +30,26 @@
 				return;
 			}
 		}
+	}
+	
+	// turns a line of input into the step it names, or null if it names none
+	static Action Step(string line) {
+		if (line == "Escape") {
+			return () => Input.held.Add(KeyCode.Escape);
+		}
+		string[] click = line.Split('.');
+		Component target = click.Length == 2 ? Engine.Find(click[0]) : null;
+		MethodInfo method = target?.GetType().GetMethod(click[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+		if (method == null) {
+			return null;
+		}
+		return () => {
+			try {
+				method.Invoke(target, null);
+			} catch (TargetInvocationException e) {
+				Debug.LogError(e.InnerException);
+			}
+		};
 	}
 	
 	// prints each object whose state differs from before, and returns the states now
